The book grid assumes every cell index falls within the current page's configs. When a subclass calls SetCellOperate directly, or a stale highlight index is left from a longer page, an out-of-range index can throw or reach the table. Such cells should be ignored safely.

SetCellOperate reads PageBookConfigs[cell.Index] without any bounds check. It relies on OnCellClick having checked the index first. That does not hold for every caller: RoleStoryBookView overrides OnCellClick and calls SetCellOperate(table, cell, 2) itself, so that path never passes the base bounds check. With PageBookConfigs.Count at 5 and a cell whose Index is 5, the indexer throws ArgumentOutOfRangeException today. Neither CurrBookConfig nor the details click is reached. In OnCellClick, the old highlight is found with table.GetCell(SelectedIndex, false) whatever SelectedIndex holds. That index can be negative before anything is selected. It can also be left over from an earlier page, for example 7 after a page of ten is replaced by a page of five. How GetCell treats such an index is probably undefined for the table, and there is no matching config anyway.

I want one in-range rule for both places, so I introduce a small protected helper that compares an index with zero and PageBookConfigs.Count. SetCellOperate returns early when the cell's index fails it. CurrBookConfig then keeps its previous value, and OnCellDetailsClick does not run. In OnCellClick, the old-cell lookup is made only when SelectedIndex passes. Otherwise oldSelectedCell is null, and the existing null branch already skips deselection. I considered adding the IsGet check to SetCellOperate as well. Subclasses may deliberately show details for locked entries, though, so only the bounds are enforced.

In-range calls behave exactly as before. A SelectedIndex of 2 on a page of five still looks up and deselects the old cell, and SetCellOperate for index 2 still sets CurrBookConfig and runs details for selectedTime 2. The condition in OnCellClick itself stays as it is, since it also checks IsGet. Overrides of SetCellOperate that call the base get the guard for free. Any override that indexes PageBookConfigs before calling the base probably still needs its own check.

A test should show three things. SetCellOperate with Index equal to Count leaves CurrBookConfig unchanged and does not call OnCellDetailsClick. A click on a valid cell while SelectedIndex is -1 or beyond Count selects the new cell without asking the table for the stale one. A normal reselection still clears the previous highlight.

@@ -17,8 +17,17 @@
 	{
 
 	}
+	protected bool IsCellIndexInRange(int index)
+	{
+		return index >= 0 && index < PageBookConfigs.Count;
+	}
 	public virtual void SetCellOperate(TableViewController table, TableViewCell cell, int selectedTime)
 	{
+		// Subclasses may call this directly, so ignore cells outside the current page's configs.
+		if (!IsCellIndexInRange(cell.Index))
+		{
+			return;
+		}
         CurrBookConfig = PageBookConfigs[cell.Index];
         SetSelectedBookInfo();
 		if (selectedTime == 2)
@@ -33,8 +42,9 @@
             SelectedBookConfig = PageBookConfigs[cell.Index];
             PageBookConfigs[cell.Index].IsNew = false;
             // Finds the old highlighted cell by its stored index. It may be null if that cell is
-            // not currently built.
-            TableViewCell oldSelectedCell = table.GetCell(SelectedIndex, false);
+            // not currently built, or if the stored index no longer falls within the current
+            // page's configs, in which case the table is not asked for it.
+            TableViewCell oldSelectedCell = IsCellIndexInRange(SelectedIndex) ? table.GetCell(SelectedIndex, false) : null;
             if (oldSelectedCell != null)
             {
                 (oldSelectedCell as SubBookItem).SetSelected(false);
